The workspace and worktree tools act on requests they do not really understand. An action the tool does not offer is treated as a select, so a repair sent to the worktree tool can move the session. Fields the action does not use are dropped silently, and a select that also carries a branch is labelled with that branch. Such requests should be refused: an unknown action with the actions on offer, and for repair a pointer to the workspace tool; an unused field by name. Results should be labelled by what the action works on, and both tool descriptions should state the accepted fields.

The handler begins by reading a label, then an action, and in both places it guesses. The action is "create" if the text says so, "repair" if the text says so and this instance serves the workspace tool, and "select" for everything else. The label is the branch if there is one, then the path, then the word "request", with no regard to what the action is.

The fallback to select is the worst of these. The comment beside it presents the case as harmless, because a repair sent to the worktree tool becomes a select and fails unless an absolute path is given. But repair is exactly the action one would give an absolute path to. With action "repair" and path "/w" on the worktree tool, the present lines yield action "select", and by the tool's own description select is what moves the session. The caller asks for a folder to be mended and gets a change of workspace instead.

The silent dropping of fields is the same weakness in a milder form. Both schemas put all fields side by side with only action required, so a model can easily combine them wrongly. Take a select with branch "feat" and path "/w". It reads naturally as "go to /w on feat", yet select changes no Git state, so the branch has no effect. Worse, the label comes out as "feat", because branch is consulted first. If the session manager then reports the folder missing, the diagnostic is built by ToolErrors.Missing(target) with "feat", which points at a branch nobody looked up.

A create with a path has the mirror problem. The worktree description says the new worktree goes in this session's workspace folder, so a path on a create expresses a wish the tool cannot grant. Telling the caller so before anything is made is much better than letting it discover the folder elsewhere afterwards.

All three faults come from one gap: nothing in the handler states which actions a tool has and which fields each action takes. I want that stated once, as data. A small private record, ActionRule, holds the action's name, its Subject and its Fields, and there is one array for each tool. The Subject is the field that names what the action works on: branch for create, path for select and repair. The workspace flag picks the array, in the same way it already picks Noun.

I could instead add another condition to the nested conditional expression and a check in each action's branch. That would handle the unknown action well enough, but the stray-field checks would be spread out, and the label would still need its own idea of which field matters. With a table the lookup, the label and the field check all consult the same entry, and the two tools can be compared at a glance: the workspace tool has repair, and the worktree tool's create has repository.

I also consider accepting the stray fields and mentioning them in a line of the result. That is gentler, but for a select it would arrive after the session has been told to move, and for a create after the user has been interrupted by a confirmation. A refusal costs the model one cheap retry and leaves everything as it was. It is a deliberate tightening, so both descriptions have to say it, along with which fields each action takes.

The order inside ExecuteAsync matters a little. The label now depends on the action, so the action text has to be read before the label, and the NUL check needs the label for its own refusal. Reading the action first is safe in that respect, since the text is only compared with fixed names and nothing is acted on until the NUL check has passed. I reword the comment there so that it says acted on. An unknown action is refused next, and only then do I look for stray fields, because without a rule there is nothing to measure them against.

With the new lines, the worktree tool given action "repair" and path "/w" finds no rule. The label is "request", and the diagnostic blames action with the text "must be one of create, select". Since the workspace tool does have this action, I add a recovery clause that names it through the {0} placeholder, in the shape of ToolClause the file already uses for a declined confirmation. Any other unknown action, say "move", gets the list of actions without that hint.

The select with branch "feat" and path "/w" now finds the select rule, so the label is "/w". The search over RequestFields stops at branch, and the workspace tool answers that branch "is not used by the workspace tool's select, which takes path". Without the branch the request gets the same label, "/w", as it does today, and goes on as a select. A create with branch "feat" and a path is refused in the same way for path, and its label stays "feat".

One edge case deserves care. Some models fill every schema field and leave the unneeded ones as empty strings. I use ToolFields.OptionalText to decide whether a field is given, the same reader the handler already uses for the label, so a blank should probably count as absent. That still has to be checked against the reader itself, because if a blank came back as a value the new refusal would be too eager. When several stray fields are given, only the first in the order branch, repository, base, path is named, since the diagnostic blames a single field.

A repair without a path keeps the label "request", because path is its Subject and the fallback word is unchanged. I leave that alone, as the path is optional there. A create that lacks its branch also falls back to "request". If it carries a path, that path used to serve as its label; now the path is refused as a stray field, which is the more useful thing to hear first.

The failure mapping after the session manager's call picks between "branch" and "path" by testing whether the action is create. That is precisely the Subject, so I let it read rule.Subject. The outcome is identical for create and select, and a second small copy of the same knowledge disappears. The header comment says ExecuteAsync normalizes the action, which stops being true, so it needs to describe the lookup and the refusal of unused fields instead.

Tests should pin the refusals together with the absence of side effects. A repair with an absolute path on the worktree tool must produce the action diagnostic and make no call on the session manager. A select with a branch must be refused, naming branch and labelled by the path. A worktree create with a path must be refused before any confirmation prompt appears. Alongside these, each action with exactly its own fields should still go through on both tools, including a worktree create with branch, repository and base, so that the table cannot become stricter than the schemas intend.

@@ -1,7 +1,8 @@
 /*
  * Exposes two agent tools, workspace and worktree, that share one handler; a flag chosen at
- * construction picks which tool the handler serves. ExecuteAsync first normalizes the action and
- * checks the fields that action needs. It then refuses background workers and resolves the
+ * construction picks which tool the handler serves. ExecuteAsync first looks up the action among
+ * those the tool offers, refuses fields that action does not take and checks the ones it needs.
+ * It then refuses background workers and resolves the
  * repository or checks that the path lies inside the session's directories. Repair goes straight
  * to the session manager; create must first be approved through a blocking confirmation prompt.
  * Every outcome becomes a tool result that carries either a diagnostic or readable lines, and the
@@ -41,7 +42,9 @@
 		"or broken configured worktrees, moves other top-level entries into " +
 		"tmp/repaired-<timestamp>, and restores the stashes. repair takes path, default this " +
 		"session's workspace, and moves no session: select it afterwards. Repair after a select " +
-		"warning, or missing worktrees. Deleting a session removes its workspace. Sessions only.",
+		"warning, or missing worktrees. Deleting a session removes its workspace. create takes " +
+		"branch and base, select and repair take path; other fields are refused. " +
+		"Sessions only.",
 		ToolSchemas.Input(
 			new JsonObject
 			{
@@ -67,7 +70,8 @@
 		"project repository at once, use workspace. Create only on explicit user request, " +
 		"followed by the tool's confirmation. repository defaults to Primary, base to HEAD. " +
 		"Create grants the folder without moving this session or ending its turn; select moves " +
-		"it and continues in a new turn. Sessions only.",
+		"it and continues in a new turn. create takes branch, repository and base, select takes " +
+		"path; other fields are refused. Sessions only.",
 		ToolSchemas.Input(
 			new JsonObject
 			{
@@ -100,7 +104,32 @@
 	/// </summary>
 	private const string Moving = "This session moves there when this turn ends, and the application starts the next turn there.";
 
+	/// <summary>
+	/// Every field besides action that either tool knows. A request that fills in one its action
+	/// does not take is refused instead of being carried out without it.
+	/// </summary>
+	private static readonly string[] RequestFields = ["branch", "repository", "base", "path"];
+
+	/// <summary>
+	/// Only the workspace tool repairs. Its create takes no repository, because it branches all of
+	/// the project's repositories at once.
+	/// </summary>
+	private static readonly ActionRule[] WorkspaceActions =
+	[
+		new("create", "branch", ["branch", "base"]),
+		new("select", "path", ["path"]),
+		new("repair", "path", ["path"]),
+	];
+
+	private static readonly ActionRule[] WorktreeActions =
+	[
+		new("create", "branch", ["branch", "repository", "base"]),
+		new("select", "path", ["path"]),
+	];
+
 	private string Noun => workspace ? WorktreeToolDefinitions.Workspace : WorktreeToolDefinitions.Worktree;
+
+	private ActionRule[] Actions => workspace ? WorkspaceActions : WorktreeActions;
 
 	public async ValueTask<AgentToolResult> ExecuteAsync(
 		JsonElement input,
@@ -109,26 +138,38 @@
 	{
 		ArgumentNullException.ThrowIfNull(context);
 
-		// Labels every result, including refusals. For example, branch "feat" with path "/w" gives
-		// "feat", and a select with only path "/w" gives "/w".
-		var target = ToolFields.OptionalText(input, "branch") ??
-			ToolFields.OptionalText(input, "path") ??
-			"request";
-		// Inputs containing NUL characters are refused before any field is interpreted.
+		// An action this tool does not offer has no rule, and is refused below.
+		var actionText = ToolFields.Text(input, "action");
+		var rule = Array.Find(this.Actions, candidate => candidate.Name == actionText);
+		// Labels every result, including refusals, by the field the action works on. For example, a
+		// create of branch "feat" gives "feat", and a select of path "/w" gives "/w".
+		var target = (rule is null ? null : ToolFields.OptionalText(input, rule.Subject)) ?? "request";
+		// Inputs containing NUL characters are refused before any field is acted on.
 		if (ToolInputRules.RejectNul(input) is { } nul)
 		{
 			return this.Refuse(context, target, nul);
 		}
 
-		// An unknown action stays "select". Only the workspace tool repairs.
-		var actionText = ToolFields.Text(input, "action");
-		// For example, "repair" sent to the worktree tool becomes "select" and then fails unless
-		// an absolute path is given.
-		var action = actionText == "create"
-			? "create"
-			: workspace && actionText == "repair"
-				? "repair"
-				: "select";
+		if (rule is null)
+		{
+			return this.Refuse(context, target, this.UnknownAction(actionText));
+		}
+
+		// For example, a select with a branch would move the session without touching that branch.
+		var stray = Array.Find(
+			RequestFields,
+			field => !rule.Fields.Contains(field) && ToolFields.OptionalText(input, field) is not null);
+		if (stray is not null)
+		{
+			return this.Refuse(
+				context,
+				target,
+				ToolErrors.InvalidInput(
+					stray,
+					$"is not used by the {Noun} tool's {rule.Name}, which takes {string.Join(", ", rule.Fields)}"));
+		}
+
+		var action = rule.Name;
 		string? branch = null;
 		string? repository = null;
 		string? origin = null;
@@ -284,7 +325,7 @@
 			var message = outcome.Error ?? "the session manager gave no reason";
 			builder.Diagnostic = failure switch
 			{
-				SessionWorkspaceFailure.InvalidInput => ToolErrors.InvalidInput(action == "create" ? "branch" : "path", message),
+				SessionWorkspaceFailure.InvalidInput => ToolErrors.InvalidInput(rule.Subject, message),
 				SessionWorkspaceFailure.Denied => ToolErrors.Denied(target),
 				SessionWorkspaceFailure.Missing => ToolErrors.Missing(target),
 				SessionWorkspaceFailure.Unsupported => ToolErrors.Unsupported(message),
@@ -387,6 +428,37 @@
 		string target,
 		ToolDiagnostic problem) =>
 		new ToolResultBuilder(implementation, context.AvailableTools, target) { Diagnostic = problem }.Build();
+
+	/// <summary>
+	/// Names the actions this tool offers. A repair sent to the worktree tool is also pointed to
+	/// the workspace tool, which has that action.
+	/// </summary>
+	private ToolDiagnostic UnknownAction(string? actionText)
+	{
+		var problem = ToolErrors.InvalidInput(
+			"action",
+			$"must be one of {string.Join(", ", this.Actions.Select(rule => rule.Name))}");
+		if (actionText != "repair")
+		{
+			return problem;
+		}
+
+		return problem with
+		{
+			Recovery = new ToolText(
+			[
+				new ToolClause(
+					$"Repair a workspace with {{0}} repair.",
+					[WorktreeToolDefinitions.Workspace]),
+			]),
+		};
+	}
+
+	/// <summary>
+	/// One action of a tool and the fields it takes. Subject is the field that names what the action
+	/// works on: it labels the result and is blamed when the session manager rejects the input.
+	/// </summary>
+	private sealed record ActionRule(string Name, string Subject, string[] Fields);
 
 	// A human must approve creating something. The prompt blocks until answered or cancelled.
 	private async Task<bool> ApprovedAsync(
